An activity's home and system flags can be set but never read back. Code that needs to know whether an activity is the home or system activity has to compare the TypeLabel text. An activity flagged as both reads only as "Home Activity". The flags should be readable directly.

The class keeps two private flags, `homeActivity` and `systemActivity`. The only way to change them is through the `HomeActivity` and `SystemActivity` properties, which are internal and have only a setter. The only place the flags have any visible effect is `TypeLabel`, which returns "Home Activity" or "System Activity" before looking at the class id. A caller that wants to treat the home activity differently has to compare against a display string. The root node builds the home and system activities and sets these flags, and a test already checks the home activity only through its label, "Home Activity". Labels are for display, so basing logic on them is fragile.

The label also hides information. Because the home flag is checked first, an activity with both flags set reports "Home Activity", and nothing shows that it is also the system activity. A separate query method would work, but these properties already carry the right names. Adding a getter to each, making the properties public and keeping the setter internal keeps the change small. Assigning the flags still works only inside the assembly, as the root node does today. Any code that can reach the class, including a test assembly, can then read them.

This is compatible with existing callers. `home.HomeActivity = true` and `system.SystemActivity = true` still compile, because the setters keep internal access. `TypeLabel` is unchanged, so every label stays as it is. The field comment says the flags are set only through the setters, which stays true. I will extend it to say the flags can be read back.

For example, an activity created by the root node with `HomeActivity = true` currently gives only `TypeLabel` "Home Activity". With the getters, `HomeActivity` returns true and `SystemActivity` returns false. An activity with both flags set still gives "Home Activity" as its label, but `SystemActivity` now returns true instead of being unreachable. A freshly constructed activity returns false for both. A test should check the defaults, each flag after it is set, and the case with both flags set.

@@ -23,7 +23,8 @@
         }
 
 		/// <summary>
-		/// Set only through the HomeActivity and SystemActivity setters; both default to false.
+		/// Set only through the internal HomeActivity and SystemActivity setters; both default to
+		/// false and can be read back through the same properties.
 		/// </summary>
 		private bool homeActivity;
 		private bool systemActivity;
@@ -191,17 +192,25 @@
             }
         }
 
-        internal bool HomeActivity
-        {
-            set
+        public bool HomeActivity
+        {
+            get
+            {
+                return this.homeActivity;
+            }
+            internal set
             {
                 this.homeActivity = value;
             }
         }
 
-        internal bool SystemActivity
-        {
-            set
+        public bool SystemActivity
+        {
+            get
+            {
+                return this.systemActivity;
+            }
+            internal set
             {
                 this.systemActivity = value;
             }
